Picking a department that has no members breaks the three department-based project queries: the grouped table info, the delay list grid and the count of delays awaiting review. Each one builds a creator filter from the member logins, and with nobody in the department that filter has an empty list, which is not valid SQL.

An empty department is an ordinary situation and should simply match no records, so users see an empty result or a zero count and not a failed query. Departments that do have members must keep getting exactly the filter they get today.

All three actions do the same thing once they have ordata, the list of department members. They wrap each login in single quotes, join the pieces with commas into idlist, and place that between the parentheses of a CN_S_CREATOR_ID in(...) condition. Nothing between the loop and the concatenation asks whether the list has anything in it. When ordata is empty the loop body never runs, string.Join returns an empty string, and the condition comes out with nothing between its parentheses.

With concrete values, a department whose members have the logins a and b gives CN_S_CREATOR_ID in('a','b'), which is fine. A department with no members gives CN_S_CREATOR_ID in(), which the common SQL databases reject as a syntax error. For the count, the whole text is then CN_S_CREATOR_ID in() and CN_N_STATE='7', so a question whose honest answer is zero turns into a statement that cannot be parsed. How that surfaces depends on the project service. It is probably a failure result or an exception, and neither tells the user that the department is merely empty.

The right meaning for no members is that no row can match. I want a condition that is always false, and 1=0 says that in plain SQL without depending on any column. With it, the empty department gives 1=0 for the grouped info, and 1=0 and CN_N_STATE='7' for the count. Both are well-formed and select nothing. In the grid the state filter is attached with and after the creator condition, so a false first term keeps the result empty whatever state is chosen.

Dropping the creator condition when the list is empty is the tempting shortcut, and it is wrong here. The grouped info would then hand over an empty condition, and the count would begin with a stray and. Even with the joins repaired, the queries would cover everyone's records, which is the opposite of what an empty department should show. Putting a single empty string in the list is valid SQL, but it would match any row whose creator is stored as blank, so it is only accidentally right.

Another route is to return early from each action when ordata is empty. That means composing an empty answer by hand in three places, each with the shape its client expects, and for the grouped info and the count that shape belongs to the project service. Letting the query run with a condition that is never true leaves the service in charge of its own result format, so the client should receive the same kind of answer it receives for a department whose members have no records.

Since the same loop and join are written out three times, I put the rule in one private helper, CreatorCondition, next to SqlInList. It takes the member list, returns 1=0 when the count is zero, and otherwise builds the quoted list as before. The alternative is the same emptiness check three times over, and the next query of this sort would likely be copied from one of them. The summary above the grouped info action says it passes an in (...) condition over the logins, which is no longer the whole story, so that comment has to mention the empty case.

For departments with members I want the generated text to be identical, down to the leading blanks. The helper therefore returns the condition without any padding, and each caller keeps its own: one space for the grouped info and the count, two for the grid. A single member a still yields CN_S_CREATOR_ID in('a'), and the order of logins still follows the order of ordata.

A test should pin down the condition text that reaches the project service. For an empty member list it should be 1=0 with the caller's leading blank, and the count should still carry its state term after it. For two members it should be the same in list as today, in the same order. It still has to be checked that the project service places this text in a WHERE clause as it stands, since a constant comparison has no column name in it.

@@ -985,6 +985,20 @@
         }
 
         /// <summary>
+        /// Builds the creator condition for a set of department members. For example, members a and
+        /// b give CN_S_CREATOR_ID in('a','b'). With no members it gives 1=0, which matches no row,
+        /// because an empty in() list is not valid SQL.
+        /// </summary>
+        private static string CreatorCondition(List<OrgUserInfo> members)
+        {
+            if (members.Count == 0)
+            {
+                return "1=0";
+            }
+            return "CN_S_CREATOR_ID in(" + string.Join(",", members.Select(m => "'" + m.Login + "'")) + ")";
+        }
+
+        /// <summary>
         /// Request-driven form of the lookup that Index makes with fixed arguments. Index passes
         /// WORK-001 in the workcode position and 1 in the type position.
         /// </summary>
@@ -1051,7 +1065,8 @@
         /// <summary>
         /// Collects members of deprid: with issubdepr "1" from GetOrgMember, otherwise from
         /// GetOrgAllMember. It then passes tabname, fieldlist and a CN_S_CREATOR_ID in (...)
-        /// condition over their logins to the project service.
+        /// condition over their logins to the project service. A department without members gets a
+        /// condition that matches no row.
         /// </summary>
         [talteVo.framework.LoginNeed]
         public ActionResult CommGetTabGroupInfo()
@@ -1086,15 +1101,7 @@
                 ordata = ret.data;
             }
 
-            List<string> orglist = new List<string>();
-
-            foreach (OrgUserInfo item in ordata)
-            {
-                orglist.Add("'" + item.Login + "'");
-            }
-
-            string idlist = string.Join(",", orglist.ToArray());
-            strwhere += " CN_S_CREATOR_ID in(" + idlist + ")";
+            strwhere += " " + CreatorCondition(ordata);
 
             ProjectService kservice = new ProjectService();
             Ret outret = kservice.CommGetTabGroupInfo(tabname, fieldlist, strwhere);
@@ -1164,15 +1171,7 @@
                 ordata = ret2.data;
             }
           
-            List<string> orglist = new List<string>();
-
-            foreach (OrgUserInfo item in ordata)
-            {
-                orglist.Add("'" + item.Login + "'");
-            }
-
-            string idlist = string.Join(",", orglist.ToArray());
-            strwhere += "  CN_S_CREATOR_ID in(" + idlist + ")";
+            strwhere += "  " + CreatorCondition(ordata);
 
             if (!string.IsNullOrEmpty(state))
             {
@@ -1284,15 +1283,7 @@
                 ordata = ret2.data;
             }
 
-            List<string> orglist = new List<string>();
-
-            foreach (OrgUserInfo item in ordata)
-            {
-                orglist.Add("'" + item.Login + "'");
-            }
-
-            string idlist = string.Join(",", orglist.ToArray());
-            strwhere += " CN_S_CREATOR_ID in(" + idlist + ") and CN_N_STATE='7'";
+            strwhere += " " + CreatorCondition(ordata) + " and CN_N_STATE='7'";
 
             ProjectService kservice = new ProjectService();
 
